The transfer and persist project contexts carry redundant code. Persist constructors redo the null check and id assignments that their base constructors already handle, and the simple properties are spelled out at length, with summaries attached to private fields instead of the public members. Strip out this repetition so that each rule lives in one place and the summaries describe the public properties. Behaviour for callers must stay the same.

The persist constructor that takes a project passes it to the base constructor and then does the same work again: it tests the project for null, throws, and assigns RuntimeId and TaxReturnProjectId. Its own summary says that the base has by then rejected a null project and copied both ids, so the second check can never fire and the second assignments only write the same values. The constructor that takes two id strings has a smaller version of this, handing taxReturnProjectId to the base and then assigning it once more. The risk is drift: someone who changes how a project is identified could update one copy and miss the other.

The properties have a related problem. FileNameToTransfer, TransferYearOverYear and PersistenceName each wrap a private field with a getter and setter that add nothing. For FileNameToTransfer and PersistenceName the summary sits directly above the private field, so it documents a member no caller can reach, while the public property has no description. Auto-properties remove the wrapping and let each existing summary land on the property it was meant for, without moving any text.

For the constructors I keep the call to the base and let the bodies store only the name. Chaining the project constructor to the string one through this(...) would also remove the repetition, but it would read taxReturnProject.RuntimeId while evaluating the arguments, so a null project would give a NullReferenceException instead of the ArgumentNullException callers get today. Relying on the base avoids that. The summary on that constructor needs rewording, so that it explains why the body holds a single assignment.

Take a project with RuntimeId "rt-1" and Id "p-7", and the name "return.tax". At present the ids are set to "rt-1" and "p-7" by the base, set again to the same values in the body, and then the name is stored. Afterwards the base sets them once and the body stores "return.tax", leaving an identical object. With a null project, the exception comes from the base before the body starts, both now and afterwards. A null name is still accepted and stored. A new transfer context still has a null FileNameToTransfer and a false TransferYearOverYear, since auto-properties start at the same defaults as the fields.

Public names, types and accessors do not change, so the presenter that sets the file name and the year-over-year flag, and the controller that sets and reads PersistenceName, compile as before. The private field names do disappear, which would matter only to something that reaches them by reflection; that is unlikely for a request context, but worth a quick search. Tests should pin both ids and the name for the project constructor and the string constructor, the ArgumentNullException for a null project with its parameter name, and the initial values and round trip of the transfer properties.

@@ -62,19 +62,9 @@
         /// <summary>
         /// Null until set; the constructor does not fill it.
         /// </summary>
-        private string myFileNameToTransfer;
-        public string FileNameToTransfer
-        {
-            get { return myFileNameToTransfer; }
-            set { myFileNameToTransfer = value; }
-        }
+        public string FileNameToTransfer { get; set; }
 
-        private bool myTransferYearOverYear;
-        public bool TransferYearOverYear
-        {
-            get { return myTransferYearOverYear; }
-            set { myTransferYearOverYear = value; }
-        }
+        public bool TransferYearOverYear { get; set; }
 
         /// <summary>
         /// Reads the file to transfer; the transfer service hands the context to it.
@@ -87,17 +77,11 @@
     {
         #region constructors
         /// <summary>
-        /// The base constructor runs first, rejecting a null project and copying both ids; the name
-        /// is stored after that.
+        /// The base constructor rejects a null project and copies both ids, so only the name is
+        /// left to store here.
         /// </summary>
         public PersistTaxReturnProjectContext(TaxReturnProject taxReturnProject, string name) : base(taxReturnProject)
         {
-            if (taxReturnProject == null)
-            {
-                throw new ArgumentNullException("taxReturnProject");
-            }
-            RuntimeId = taxReturnProject.RuntimeId;
-            TaxReturnProjectId = taxReturnProject.Id;
             PersistenceName = name;
         }
 
@@ -111,7 +95,6 @@
         /// </summary>
         public PersistTaxReturnProjectContext(string runtimeId, string taxReturnProjectId, string name) : base(runtimeId, taxReturnProjectId)
         {
-            TaxReturnProjectId = taxReturnProjectId;
             PersistenceName = name;
         }
         #endregion
@@ -120,12 +103,7 @@
         /// <summary>
         /// Stored exactly as passed to the constructor, including null.
         /// </summary>
-        private string myPersistenceName;
-        public string PersistenceName
-        {
-            get { return myPersistenceName; }
-            set { myPersistenceName = value; }
-        }
+        public string PersistenceName { get; set; }
         #endregion
     }
 }
